While design mode is on, the design tools window only hides when it is closed, so people put it away and bring it back often. Yet the window offers no quick key of its own for this, nor one that goes straight to a given tab.

Pressing Escape in design mode should put the window away exactly as its close button does, position saved included. Outside design mode Escape should keep doing nothing here. Ctrl+1 and Ctrl+2, on the main row or the number pad, should select the first and second tab and move focus there, remembered like a clicked choice.

The close path already treats this window as something to put away and bring back. OnClosing saves the position first, then checks whether the data context is a DesignToolsViewModel with IsInDesignMode set, and if so cancels the close and calls Hide. What is lacking is a light way to trigger that from the keyboard. WPF and Windows give Alt+F4 and Ctrl+Tab for free, but the first is a heavy gesture for a tool panel and the second only steps from tab to tab. Nothing in the class reacts to a key directly.

Escape is the natural key for dismissing a panel, but only where dismissing is harmless. Outside design mode a close request goes through for real, and the components panel is disposed in OnClosed. I don't want a stray Escape to end the window that way, so the key has to act under exactly the condition that makes OnClosing hide. That condition now sits inline in OnClosing as a null test, a type test and a cast. I move it into a private property, HidesOnClose, and let both places ask it. An `as` cast followed by a null test gives the same answer for a null context, a foreign context and a real view model, so closing behaves as before.

For the key itself I call Close rather than Hide. Calling Hide directly looks simpler, but it would skip SaveWindowPosition, and the position would then be kept or lost depending on how the user dismissed the window. Going through Close means there is one route, and anything later added to OnClosing applies to Escape too.

I override OnKeyDown, not the preview version. The preview event reaches the window before the focused control, so Escape would hide the whole window while the user only wants to close an open drop-down. With the bubbling event, a control that uses the key marks it handled and the window leaves it alone. I call the base method first and check Handled afterwards, so the base window class keeps priority as well. I also ignore repeats for Escape: if one press closes a drop-down and the key is held a moment too long, the repeated key events must not go on to hide the window.

For the tabs I go by position instead of naming the explorer and components items. Ctrl+1 should mean the first tab the user sees, and a fixed mapping to named items would go wrong if the order in the markup ever changed. The window has two tabs, so indexes 0 and 1 are enough. The number pad has its own key values, so Key.NumPad1 and Key.NumPad2 need to stand beside Key.D1 and Key.D2. After selecting I focus the tab item, so that Tab and the arrow keys carry on from the tab just chosen.

Remembering the choice needs no extra work. On load the handler is detached only while the stored tab is restored; a key press happens later, with TabControl_SelectionChanged attached, and its comment says that only changes made before loading are left unsaved. Pressing Ctrl+1 when the first tab is already selected changes no selection and merely moves focus to its header.

The modifier comparison is exact on purpose. On keyboards where AltGr reports as Ctrl+Alt, AltGr+2 types a character on some layouts, and testing only that Ctrl is among the modifiers would swallow it. Comparing against ModifierKeys.Control alone lets it through. Likewise Shift+Escape and Ctrl+Escape don't dismiss the window.

Take a window in design mode with the second tab selected. Today neither Ctrl+1 nor Escape meets any code in this class. With the change, Ctrl+1 arrives as Key.D1 with ModifierKeys.Control, index becomes 0, the first tab is selected and focused, and the key is marked handled. Escape then finds HidesOnClose true, Close runs OnClosing, the position is saved and the window hides. With IsInDesignMode false, the same Escape fails the first condition, fails the second because no Ctrl is down, and stays unhandled.

A test should pin down those two Escape outcomes, an Escape already marked handled, and each of the four digit keys. It should also check that Ctrl+3 remains unhandled. The collection editors get this window as a service, and two places construct it with no arguments; neither use is affected, as no public member changes. One thing still has to be checked by hand: because the window is used from a Windows Forms design environment, keyboard messages probably depend on how the host shows it, and the keys only work where WPF receives them.

@@ -4,6 +4,7 @@
  * from a stored setting on construction and saved on every close request. The tab last chosen is
  * kept in the developer options and selected again on load. Only a real close releases the
  * components panel's drags. Help opens the product's help file at the topic of the selected tab.
+ * In design mode Escape hides the window as well, and Ctrl+1 and Ctrl+2 select the tabs.
  */
 using Obtanix.ToolKit.ToolOptions;
 using Obtanix.ToolKitWpf;
@@ -21,6 +22,18 @@
   /// </summary>
   public partial class DesignToolsView : CustomWindow
   {
+    /// <summary>
+    /// True while a close request only hides the window.
+    /// </summary>
+    private bool HidesOnClose
+    {
+      get
+      {
+        DesignToolsViewModel viewModel = this.DataContext as DesignToolsViewModel;
+        return viewModel != null && viewModel.IsInDesignMode;
+      }
+    }
+
     public DesignToolsView()
     {
       InitializeComponent();
@@ -31,7 +44,7 @@
     {
       // Saved before the cancel decision, so a hide keeps the position too.
       WindowPositioner.Singleton.SaveWindowPosition(this, WpfApplicationProperties.PropertiesWindowPosition);
-      if (this.DataContext != null && this.DataContext is DesignToolsViewModel && ((DesignToolsViewModel)this.DataContext).IsInDesignMode)
+      if (this.HidesOnClose)
       {
         e.Cancel = true;
         this.Hide();
@@ -47,6 +60,23 @@
       base.OnClosed(e);
       // Reached only on a real close, because a hidden window never gets here.
       _componentsPanel.Dispose();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+      // A held Escape that has just dismissed something inside the window must not hide it too.
+      if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape && modifiers == ModifierKeys.None && this.HidesOnClose)
+      {
+        e.Handled = true;
+        // Close rather than Hide, so that the position is saved on this way out as well.
+        this.Close();
+      }
+      else if (!e.Handled && modifiers == ModifierKeys.Control)
+      {
+        e.Handled = SelectTabByKey(e.Key);
+      }
     }
 
     private void CustomWindow_Loaded(object sender, Wpf.RoutedEventArgs e)
@@ -70,6 +100,30 @@
       System.Windows.Forms.Help.ShowHelp(null, helpFileName, System.Windows.Forms.HelpNavigator.Topic, ((DesignToolsViewModel)DataContext).SelectedTabHelpTopic);
     }
 
+    /// <summary>
+    /// Selects the tab whose position the digit key names. Returns false for any other key.
+    /// </summary>
+    private bool SelectTabByKey(Key key)
+    {
+      int index;
+      switch (key)
+      {
+        case Key.D1:
+        case Key.NumPad1:
+          index = 0;
+          break;
+        case Key.D2:
+        case Key.NumPad2:
+          index = 1;
+          break;
+        default:
+          return false;
+      }
+      _tabControl.SelectedIndex = index;
+      ((TabItem)_tabControl.SelectedItem).Focus();
+      return true;
+    }
+
     private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Selection changes made before the window has loaded are not saved, so they cannot
